Stage assets are filled in by hand, and nothing tells the author when a value makes no sense. A placement without an id, a scale that is zero on only some axes, a negative spawn radius, a goal without a destination or with a start index below -1, a field size that is not positive, or a stage with no start point all go unnoticed until someone plays it. Let authors check a stage asset on demand from its inspector menu and see every such mistake with its position, and let code obtain the same list. Loading and stored data must stay as they are.

The stage asset is a set of public fields that someone types into the inspector: placements, spawn points, goals, start points and a field size. Several of those fields carry rules, but the rules exist only as trailing comments. Nothing in the class reads a value and compares it with its rule, so an asset that breaks one looks exactly like an asset that follows it.

The scale of a placement is the clearest example. Its comment says that zero means the prefab's own scale is kept, which makes Vector3.zero a legitimate setting. A scale of (1, 0, 1) is a different thing: it is not the zero vector, so it probably gets applied as it stands, and it would flatten the object. That is an easy slip when only two of three boxes are filled in. I want that told apart from the all-zero case, and never confused with it.

The other rules are simpler. A placement id is documented as category times 10000 plus a number, so zero or less cannot name anything sensible, and zero is simply what an untouched int holds. A spawn radius is the range enemies scatter over, so a negative one has no meaning. A goal's startIndex uses -1 for the first position, so -2 is neither an index nor the marker. A goal's stageId of zero is again an untouched field, with no destination in it.

Two rules belong to the stage as a whole. The field size is described as the range of the attribute texture, and a zero or negative side gives no range at all; FieldModel copies this value straight into the field it creates, and the mini map receives it too. And a stage with an empty startPoints list offers no place for the players to stand, which also leaves the -1 marker of any goal leading there without a first position to refer to.

I put the check behind a ContextMenu entry instead of OnValidate. OnValidate would run while the author is still typing, so a freshly added goal would complain before its destination could be entered. An entry called Check Stage Data runs when the author thinks the stage is finished. I also decide against correcting values automatically: clamping a negative radius to zero hides the mistake and changes the saved asset, while the author may have meant the positive number.

Load is the other place where a check could sit, since it already logs an error when the asset is missing. I leave it alone. InGameManager calls it for the stages it prepares, and a check there would report authoring mistakes during play, to people who cannot fix them, and only for stages that happen to be visited. The authoring tool is the right moment, and loading then keeps its result and its messages.

Each nested class except StartPoint judges its own fields through a CollectProblems method that appends to a list, and FindProblems on the stage walks the three lists and adds the two stage-wide rules. This keeps each rule beside the field it concerns, so someone who changes what startIndex means sees the matching condition just below. StartPoint gets no such method, because any position and rotation is acceptable there as far as its type can tell; only the absence of start points is a mistake. The caller passes a label such as goals[0], so the entry can be found in the inspector without counting.

Take a placement at index 0 with id 20003 and scale (1, 0, 1). Today nothing is said about it at any point in this class. With the check, id is above zero and passes, scale differs from Vector3.zero and its y is zero, so one problem is recorded, starting with "placementObjects[0]: scale is zero on only some axes". The same placement with scale (0, 0, 0) records nothing, because the first half of the condition is false.

Take next a goal at index 0 with stageId 0 and startIndex -2. Both conditions hold, so two problems are recorded, "goals[0]: stageId is not valid: 0" and "goals[0]: startIndex is not valid: -2". With stageId 10010100 and startIndex -1 there is none, since the comparison is strictly below -1. I cannot judge here whether a large startIndex exists in the destination; that would mean loading the other stage through the runtime managers, which probably are not alive while editing, so I leave it out.

Some suspicious-looking data stays unreported on purpose. Two spawn points may share a spawnId, and nothing in the class says the id has to be unique, so a warning could be wrong. Positions outside fieldSize are tempting too, but the class does not say where the field's origin lies, and guessing a centred field could flag correct stages. An empty map model name is also allowed, since FieldModel checks for it before loading a prefab. A check that cries wolf soon goes unused.

For compatibility, I only add methods and touch comments, so no serialized field changes its name, type or default, and existing assets deserialize as they do now. The code that iterates over placements, spawn points and goals works with the same members. The menu method is private and writes a single warning with all problems joined by line breaks, or a short OK message, and passes the asset as context so that clicking the message leads to it. FindProblems is public so that an editor script or a test can go over many stages.

A test can create a stage with ScriptableObject.CreateInstance, add one start point and expect an empty list, then break one rule at a time and expect exactly one entry. The boundaries deserve pinning: radius 0 passes and -0.5 fails, startIndex -1 passes and -2 fails, an all-zero scale passes and a partly zero one fails, and a field size with one side at 0 fails. A stage with no start points should report that even when its other lists are empty. It is also worth asserting that the field values are the same after the check, since reporting without altering anything is part of the promise.

@@ -4,6 +4,7 @@
 /// <summary>
 /// ステージ (マップ) のデータ (asset "Stage/&lt;stageId:D8&gt;.asset"): its field model, music,
 /// environment, and where the players start, enemies spawn, objects stand and the goals lead.
+/// インスペクタのメニュー "Check Stage Data" で設定ミスを調べられる.
 /// </summary>
 public class StageData : ScriptableObject
 {
@@ -18,6 +19,20 @@
 		public int eventId;
 		public bool isBreakTarget;		//!< 壊すとクリアになる物か
 		public bool isDefenceTarget;	//!< 守る物か
+
+		/// <summary>設定ミスを problems に加える</summary>
+		public void CollectProblems(string label, List<string> problems)
+		{
+			if (id <= 0)
+			{
+				problems.Add(label + ": id is not valid: " + id);
+			}
+			// 全部ゼロはプレハブのまま. 一部の軸だけゼロだと潰れてしまう
+			if (scale != Vector3.zero && (scale.x == 0.0f || scale.y == 0.0f || scale.z == 0.0f))
+			{
+				problems.Add(label + ": scale is zero on only some axes: " + scale);
+			}
+		}
 	}
 
 	/// <summary>プレイヤーの開始位置</summary>
@@ -36,6 +51,15 @@
 		public Vector3 position;
 		public Vector3 rotation;
 		public float radius = 1.0f;		//!< この範囲に散らばって出る
+
+		/// <summary>設定ミスを problems に加える</summary>
+		public void CollectProblems(string label, List<string> problems)
+		{
+			if (radius < 0.0f)
+			{
+				problems.Add(label + ": radius is negative: " + radius);
+			}
+		}
 	}
 
 	/// <summary>次のステージへのワープ (敵を倒すと現れる)</summary>
@@ -46,10 +70,23 @@
 		public Vector3 rotation;
 		public int stageId;				//!< 行き先
 		public int startIndex = -1;		//!< 行き先の開始位置 (-1: 最初の位置)
+
+		/// <summary>設定ミスを problems に加える</summary>
+		public void CollectProblems(string label, List<string> problems)
+		{
+			if (stageId <= 0)
+			{
+				problems.Add(label + ": stageId is not valid: " + stageId);
+			}
+			if (startIndex < -1)
+			{
+				problems.Add(label + ": startIndex is not valid: " + startIndex);
+			}
+		}
 	}
 
 	public string mapModelName;						//!< フィールドのモデル (AssetModel.MapModel)
-	public Vector2 fieldSize = new Vector2(50.0f, 50.0f);	//!< フィールドの大きさ (属性テクスチャの範囲)
+	public Vector2 fieldSize = new Vector2(50.0f, 50.0f);	//!< フィールドの大きさ (属性テクスチャの範囲, 正の値)
 	public bool isBoss;								//!< ボスステージか
 	public string defaultBgmId = string.Empty;		//!< BGM (SoundManager.BGM の名前)
 	public string defaultBgmId2 = string.Empty;		//!< ハードモードのBGM
@@ -82,6 +119,33 @@
 		get { return timeZone; }
 	}
 
+	/// <summary>設定ミスの一覧 (無ければ空). データは変えない</summary>
+	public List<string> FindProblems()
+	{
+		List<string> problems = new List<string>();
+		if (fieldSize.x <= 0.0f || fieldSize.y <= 0.0f)
+		{
+			problems.Add("fieldSize is not positive: " + fieldSize);
+		}
+		if (startPoints.Count == 0)
+		{
+			problems.Add("startPoints is empty");
+		}
+		for (int i = 0; i < spawnPoints.Count; i++)
+		{
+			spawnPoints[i].CollectProblems("spawnPoints[" + i + "]", problems);
+		}
+		for (int i = 0; i < placementObjects.Count; i++)
+		{
+			placementObjects[i].CollectProblems("placementObjects[" + i + "]", problems);
+		}
+		for (int i = 0; i < goals.Count; i++)
+		{
+			goals[i].CollectProblems("goals[" + i + "]", problems);
+		}
+		return problems;
+	}
+
 	/// <summary>
 	/// ステージのデータを読む (読んだ物は GlobalDataManager.m_StageDatas に置く). Null when missing.
 	/// </summary>
@@ -103,4 +167,17 @@
 		datas[path] = data;
 		return data;
 	}
+
+	/// <summary>設定ミスを調べてコンソールに出す (インスペクタのメニューから)</summary>
+	[ContextMenu("Check Stage Data")]
+	private void CheckStageData()
+	{
+		List<string> problems = FindProblems();
+		if (problems.Count == 0)
+		{
+			Debug.Log("StageData OK: " + name, this);
+			return;
+		}
+		Debug.LogWarning("StageData has problems: " + name + "\n" + string.Join("\n", problems.ToArray()), this);
+	}
 }
